The PLT parser can only read from a file name. Handing it a TextReader, for example text already in memory or coming from a download or an archive entry, fails with GeoNotSupportedException, even though the line format is the same whatever the source. Reading a track from a reader should give the same placemarks as reading the same text from a file. The reader should stay open afterwards, because the caller owns it. Separately, reading from a file name should no longer leave the file open when reading fails partway through.

Today all the parsing logic sits inside parse(string filename). It opens a FileStream, wraps it in a StreamReader, and counts lines. It skips everything up to and including line six. For each later line it splits on commas and parses the first two fields with the en-US culture. It builds a Placemark around a PlacemarkPoint and collects the results into a PltDocument. The TextReader overload, which the interface requires, just throws GeoNotSupportedException. Nothing in the algorithm needs a file, though. The loop only ever calls ReadLine on a TextReader, so the file is incidental and the reader is the real input.

Closing is a second weakness. The StreamReader is closed by an explicit Close() call after the loop. If ReadLine throws an IOException, the file handle is never released. The catch inside the loop only wraps the per-line parsing, not the read. The file stays locked until finalisation.

I plan to turn the whole thing around. parse(TextReader reader) becomes the real implementation, and it holds the loop exactly as it is now. parse(string filename) only opens the file and delegates. The caller's ParserFactory creates the parser with new PltOziParser() and reaches it through the interface, so both signatures stay as they are. Nothing at the call site changes.

One alternative is to pull the loop into a private helper and have both public overloads call it. That adds a third method with no benefit, because the TextReader overload already is that helper. Another option is to keep the file-name version as it is and copy the loop into the reader version. That would leave two copies of the header-skipping and field-parsing rules to drift apart. Delegating keeps a single body.

Ownership matters. parse(string) creates its StreamReader, so it should dispose it. I wrap it in a using block around the return of parse(textReaderKML). Disposing the StreamReader closes the FileStream beneath it, and that now happens on success and on any exception. parse(TextReader) does not create its reader, so it must not close it. A caller might want to keep reading, or might dispose it in its own using block. The old Close() call, the littleHack region and its "read file without xmldocument" remark all disappear. Only the file-name path closes anything now, and that is covered by the using block and a comment on it. The file header comment says the TextReader overload throws, which will no longer be true, so I rewrite it to describe the delegation.

While I'm in the loop, the bare 6 in the header check becomes a named constant, headerLineCount. The existing comment about the first six lines stays accurate. Nothing else in the loop changes. Splitting on commas, the Trim(), lon taken from the first field and lat from the second, the swap into PlacemarkPoint(lat, lon), and the silent catch that drops bad lines all stay as they are. The first-field-is-lon mapping looks odd, but it is existing behaviour that saved conversions may depend on. It is not part of this task.

Take a concrete example: a StringReader holding six header lines followed by "52.5,13.4,0,100". Today parse(reader) throws GeoNotSupportedException before reading anything. With the new code it skips the six header lines. On line seven it gets lon = 52.5 and lat = 13.4 and builds PlacemarkPoint(13.4, 52.5). It returns a PltDocument with one placemark, the same as writing that text to a file and calling parse(filename). A reader with only four lines gives an empty PltDocument, which matches the file path. A line such as "garbage" or "12.0" still throws inside the try, either a FormatException or an IndexOutOfRangeException, and is dropped without a message.

Edge cases: a null reader will fail on the first ReadLine with a NullReferenceException. That is the usual outcome for a bad argument in this codebase, and I'm not adding a special guard. A missing file still throws from the FileStream constructor before any reader exists, so the exception a caller sees for a bad file name is unchanged. parse(TextReader) reads to the end of the reader, so a caller who wants to use the reader afterwards will find it exhausted but still open. That is expected.

A test should check several things. Parsing a StringReader and parsing a temporary file with the same content should give the same number of placemarks. Lines one to six should be ignored even if they look numeric. Malformed lines after the header should be skipped. The reader passed in should still be usable, for example ReadLine returning null rather than throwing ObjectDisposedException. Another test should make ReadLine throw partway through on the file path and then confirm the file can be opened for writing again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads a line-based text file of coordinates into a list of point placemarks and wraps that list
- * in a PltDocument. Reading only from a file name is implemented; the TextReader overload throws
- * GeoNotSupportedException. Both export methods write KML through the inherited exportToKMLBase.
+ * in a PltDocument. Reading works from any TextReader; the file name overload opens the file and
+ * hands it to the TextReader overload. Both export methods write KML through the inherited
+ * exportToKMLBase.
  */
 using System;
 using System.IO;
@@ -18,21 +19,39 @@
         /// machine.
         /// </summary>
         private readonly CultureInfo cultureInfo = new CultureInfo("en-US");
+        /// <summary>
+        /// Number of header lines at the top of a track that are never parsed.
+        /// </summary>
+        private const int headerLineCount = 6;
+
+        /// <summary>
+        /// Opens the file and reads it through parse(TextReader). The reader and the file
+        /// beneath it are closed when parsing ends, also when reading fails.
+        /// </summary>
         public IGeoDocument parse(string filename)
         {
+            FileStream fileStreamKML = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            // Disposing the StreamReader also closes the FileStream beneath it.
+            using (TextReader textReaderKML = new StreamReader(fileStreamKML))
+            {
+                return parse(textReaderKML);
+            }
+        }
+
+        /// <summary>
+        /// Reads track lines from any TextReader. The reader is left open; closing it is up to
+        /// the caller.
+        /// </summary>
+        public IGeoDocument parse(TextReader reader)
+        {
             List<Placemark> placemarkList = new List<Placemark>();
-
-            #region littleHack
-            // workaround, read file without xmldocument
-            FileStream fileStreamKML = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            TextReader textReaderKML = new StreamReader(fileStreamKML);
             string fileContent = null;
             int lineCount = 0;
-            while ((fileContent = textReaderKML.ReadLine()) != null)
+            while ((fileContent = reader.ReadLine()) != null)
             {
                 lineCount++;
                 // The first six lines are a header and are never parsed.
-                if (lineCount > 6)
+                if (lineCount > headerLineCount)
                 {
                     // Any line that has fewer than two fields or non-numeric values throws, and
                     // the catch drops that line without a message.
@@ -53,16 +72,8 @@
                     { }
                 }
             }
-            // Closing the StreamReader also closes the FileStream beneath it.
-            textReaderKML.Close();
-            #endregion
             IGeoDocument pltDoc = new KMLConverterLib.ozi.PltDocument(placemarkList);
             return pltDoc;
-        }
-
-        public IGeoDocument parse(TextReader reader)
-        {
-            throw new GeoNotSupportedException();
         }
 
 
